Code that has to pause a watchdog for a short while must call IsRunning, remember the answer, call Stop, do its work and then call Start only if the watchdog was running before. Every caller has to write this sequence itself. If the work in between throws and the caller has no finally block, the watchdog stays stopped and its rules are no longer checked. Offer one way to pause any IWatchdog for a limited block of code, which afterwards restarts it only if it was running. Existing implementations and callers of the interface must keep compiling unchanged.

IWatchdog offers Start, Stop and IsRunning as three separate members without any documentation, and nothing ties them together. A caller who wants the rules left alone for a moment has to build the pause out of these members. SessionMonitor does something of this kind: it keeps the result of IsRunning in a local called watchdogStoppedHere and calls Start on the same watchdog. The pattern is easy to get slightly wrong, and the mistake is silent, because a watchdog that is not restarted simply stops calling its rules.

Two mistakes matter. The first is an exception between Stop and Start, which leaves the watchdog stopped unless the caller wrote a finally block. The second is an unconditional Start at the end, which starts a watchdog that somebody had stopped on purpose. Both disappear if the earlier state is remembered by an object whose Dispose restores it, because a using block then covers normal and exceptional exits alike.

The obvious place for this would be a new member on IWatchdog, but the Watchdog class implements the interface and would stop compiling until it got the member too. A default interface method would avoid that, but it needs a newer language version and runtime than I want to assume here. The pause can be expressed entirely through IsRunning, Stop and Start, so an extension method is enough. I therefore put Suspend into a static class WatchdogExtensions in the same namespace, where it works for every implementation. System is already imported, so IDisposable needs nothing further.

Take a running watchdog and a block of work that throws. With only the present members and no finally block, IsRunning gives true, Stop is called, the exception leaves the method and Start is never reached. With Suspend in a using statement, the private k_Suspension object stores true in mb_Restart and calls Stop, and when the exception leaves the block, Dispose calls Start. Now take a watchdog that is already stopped. IsRunning gives false, so neither Stop nor Start is called, and the watchdog is still stopped after the block.

Dispose may be called more than once, so it clears mb_Restart before it calls Start, and a second call returns immediately. Properly nested suspensions also work, provided IsRunning reports false once Stop has returned: the inner one then finds the watchdog stopped and does nothing, and the outer one restarts it. Suspensions that overlap without nesting are different, because disposing the first one restarts the watchdog while the second is still open. Counting them would need shared state per watchdog, which is too much for this helper, so the documentation asks for nested use instead.

I considered asking IsRunning again in Dispose and skipping Start if the watchdog is already running. That would make the normal case depend on Stop having fully taken effect by then, and if an implementation stops with a delay, the watchdog could be left stopped for good. Calling Start whenever the suspension did the stopping is the safer choice. The remaining case is a caller who calls Start by hand inside the block, so that Start runs twice. Whether Watchdog tolerates that still has to be checked, and the documentation tells callers not to do it.

Clear needs a remark, because its summary says that it removes all rules and stops the watchdog. If it is called during a suspension that stopped a running watchdog, the end of that suspension starts the watchdog again, now without rules. I leave this behaviour as it is and document it, since a suspension cannot tell through the interface that Clear was called. Start, Stop and IsRunning also get short summaries, so that a reader who finds Stop is pointed to Suspend.

A test with a small fake IWatchdog that counts its Start and Stop calls should pin this down. A running fake should see one Stop and one Start, also when the block throws and when Dispose is called twice. A stopped fake should see neither call. Two nested suspensions of a running fake should still give exactly one Stop and one Start, with the Start coming only when the outer one is disposed.

@@ -9,6 +9,9 @@
     /// <summary>
     /// One Watchdog observes a list of Rules and calls them at regular Intervals.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WatchdogExtensions.Suspend"/> to pause a watchdog for a limited block of code.
+    /// </remarks>
     public interface IWatchdog
     {
         /// <summary>
@@ -28,6 +31,9 @@
         /// <summary>
         /// Remove all rules and stop this watchdog.
         /// </summary>
+        /// <remarks>
+        /// A suspension that stopped this watchdog before will still start it again when it is disposed.
+        /// </remarks>
         void Clear();
         /// <summary>
         /// Check if the watchdog contains a spezific rule.
@@ -60,8 +66,56 @@
         /// </summary>
         void RuleStateChanged(IRule ak_Rule, e_RuleState ae_OldState);
         event RuleStateChangedEventHandler RuleStateChangedEvent;
+        /// <summary>
+        /// Start calling the rules.
+        /// </summary>
         void Start();
+        /// <summary>
+        /// Stop calling the rules. For a temporary stop see <see cref="WatchdogExtensions.Suspend"/>.
+        /// </summary>
         void Stop();
+        /// <summary>
+        /// Check if this watchdog is running.
+        /// </summary>
         bool IsRunning();
     }
+
+    /// <summary>
+    /// Helper methods that work with every <see cref="IWatchdog"/>.
+    /// </summary>
+    public static class WatchdogExtensions
+    {
+        /// <summary>
+        /// Stop the watchdog until the returned object is disposed. It is only started again if it was running before.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may be nested but must not overlap otherwise. Do not call Start while a suspension is active.
+        /// </remarks>
+        public static IDisposable Suspend(this IWatchdog ak_Watchdog)
+        {
+            return new k_Suspension(ak_Watchdog);
+        }
+
+        private sealed class k_Suspension : IDisposable
+        {
+            private readonly IWatchdog mk_Watchdog;
+            private bool mb_Restart;
+
+            public k_Suspension(IWatchdog ak_Watchdog)
+            {
+                mk_Watchdog = ak_Watchdog;
+                mb_Restart = ak_Watchdog.IsRunning();
+                if (mb_Restart)
+                    ak_Watchdog.Stop();
+            }
+
+            public void Dispose()
+            {
+                if (!mb_Restart)
+                    return;
+                mb_Restart = false;
+                mk_Watchdog.Start();
+            }
+        }
+    }
 }
